When the pulse is misconfigured it fails noisily or silently. Fewer than two scales throws an index exception every frame. An intencity of zero or less produces a NaN or flickering scale. If no main camera or audio source is found for the time stamp start, the component throws on every frame. Setting onDemoStart after the component is added leaves it waiting for an event it never subscribed to. Each of these should be reported once, against the offending object, and a bad pulse should stay idle. It would also help to be able to turn on logging of when a pulse starts, hits its stamp and finishes.

The component pulses `transform.localScale` between `scales[0]` and `scales[1]`. `Flash` stores the settings and sets `startEffect`. From then on `LateUpdate` computes a blend from `intencityDuration / intencity`, cubes it, and lerps between the two scales. The direction flips whenever `scaleMode` changes. Once `currentDuration` passes a positive `completeDuration`, it restores `scales[0]` and destroys itself. Nothing in that path checks the settings it was given, and nothing says what happened.

Take `scales = { Vector3.one }` with `intencity = 0.5`. `Flash` accepts it and `startEffect` becomes true. On the first frame `scaleMode` is 0, so the else branch evaluates `Vector3.Lerp(scales[1], scales[0], …)` and `scales[1]` throws. It throws again on every following frame, and the scale never moves.

Now take `intencity = 0`. The first frame sees `intencityDuration > intencity` as `0 > 0`, which is false, so the blend is `0 / 0`, which is NaN. `Vector3.Lerp` clamps with a plain comparison, so NaN passes through and the object gets a NaN scale. A negative intencity is different. The switch condition is true on every frame, so the direction flips every frame and the object flickers between the two scales. Neither case can ever be a sensible pulse.

The time stamp start is just as fragile. `Start` calls `Camera.main.gameObject`, which throws at once if no camera is tagged main. `GetComponentInChildren<AudioSource>` may return null, and then `asrc.time` in `LateUpdate` throws on every frame for the rest of the component's life.

The subtlest gap is `onDemoStart`. Subscription happens in `Awake`, and `AddComponent` runs `Awake` immediately. If code adds the component and only then sets `onDemoStart = true`, which is how at least one place in the program uses it, the handler is never attached. `Start` then skips the direct `Flash` because `onDemoStart` is true, and the object waits for an event it is not listening to. Nothing tells anyone why it never pulses.

I want each of these reported exactly once, with the component passed as the log context so clicking the message selects the object. Each message is prefixed with the component and object name through a small `LogPrefix` helper. I also want an opt-in `verboseLogging` field that reports three moments: when a pulse starts, with its two scales, half-pulse time and total duration; when the audio time crosses the stamp; and when the pulse finishes and restores `scales[0]`. It defaults to false, so existing scenes and code that add the component see no change.

The validation belongs in `Flash`, because every start path goes through it: `Start`, `DemoStart`, the time stamp branch and external callers. A new `ValidateSettings` returns false for null or short `scales` and for `intencity <= 0`, logging an error each time. For more than two scales it only warns, because the extra entries are harmlessly ignored. When validation fails, `Flash` sets `startEffect` to false and returns. That matters when `Flash` is called mid-pulse: the new settings have already been assigned, so letting the old pulse continue would hit the same exception.

I considered validating every frame in `LateUpdate` instead. That repeats the message on every frame, which is the noise I am removing. Checking once at the point of starting is enough, since nothing else in the component changes `scales` or `intencity` afterwards.

For the time stamp, `Start` now reads `Camera.main` once into a local. If it is null, or the camera has no `AudioSource` on itself or its active children, `Start` logs an error and clears `startOnTimeStamp`. The `LateUpdate` branch then never runs, and a single error replaces the stream of null reference exceptions. I clear the flag rather than adding a null check in `LateUpdate`, because the flag already means "still waiting for the stamp" and the code already clears it when the stamp is reached.

For the late `onDemoStart`, `Awake` now records whether it subscribed. If `Start` finds `onDemoStart` set without that record, it logs a warning. I deliberately do not subscribe there to fix it, because that would change when existing setups start pulsing. It is a warning and not an error because a time stamp or a direct `Flash` call may still be meant to start the effect. That also keeps Unity's test runner from treating it as an unexpected error in code that adds the component this way. `OnDestroy` keeps unsubscribing as before; removing a handler that was never added is harmless.

With the new code, the `{ Vector3.one }` example produces one error saying the component has 1 scale and does not start, and the scale stays as it was. `intencity = 0` produces one error quoting 0 and leaves the scale untouched instead of NaN. A valid setup such as `{ Vector3.one, Vector3.one * 2 }` with `intencity = 0.5` and `completeDuration = 2` behaves exactly as today, and with `verboseLogging` on it also logs the start line and, once `currentDuration` exceeds 2, a finish line with the number of direction switches.

The doc comment on `Flash` gets a sentence saying that invalid settings are reported and stop the effect. The file header still describes the start paths correctly. Tests should pin down several things. A component with one scale, or with zero intencity, logs one error, leaves `localScale` unchanged, and survives several frames without exceptions. With `startOnTimeStamp` and no audio source, `Start` logs one error and `LateUpdate` does not throw. Setting `onDemoStart` after `AddComponent` logs the warning. A valid two-scale pulse still ends at `scales[0]` and removes itself.

@@ -16,6 +16,9 @@
 	float intencityDuration = 0f;
 	float currentDuration = 0f;
 	int scaleMode = 0;
+	// Logs when the pulse starts, reaches its time stamp and finishes.
+	public bool verboseLogging = false;
+	bool subscribedToDemoStart = false;
 
 	public bool onDemoStart = false;
 	bool startEffect = false;
@@ -25,31 +28,81 @@
 
 	/// <summary>
 	/// Leaves intencityDuration, currentDuration and scaleMode as they are, so a call made
-	/// mid-pulse continues from the current phase.
+	/// mid-pulse continues from the current phase. Settings that cannot pulse are reported
+	/// once and stop the effect.
 	/// </summary>
 	public void Flash(Vector3[] scales, float completeDuration, float intencity){
 		this.scales = scales;
 		this.completeDuration = completeDuration;
 		this.intencity = intencity;
 
+		if (!ValidateSettings ()) {
+			startEffect = false;
+			return;
+		}
+
 		startEffect = true;
+		if (verboseLogging) {
+			Debug.Log (LogPrefix () + "pulsing between " + scales[0] + " and " + scales[1] + ", " + intencity + "s per half-pulse, "
+				+ (completeDuration > 0 ? "for " + completeDuration + "s." : "until removed."), this);
+		}
+	}
+
+	string LogPrefix(){
+		return "ScaleBackAndForth on '" + name + "': ";
+	}
+
+	bool ValidateSettings(){
+		if (scales == null || scales.Length < 2) {
+			Debug.LogError (LogPrefix () + "needs at least two scales to pulse between, but has "
+				+ (scales == null ? "none" : scales.Length.ToString ()) + "; the effect does not start.", this);
+			return false;
+		}
+		if (intencity <= 0f) {
+			Debug.LogError (LogPrefix () + "intencity must be above zero to time a half-pulse, but is "
+				+ intencity + "; the effect does not start.", this);
+			return false;
+		}
+		if (scales.Length > 2) {
+			Debug.LogWarning (LogPrefix () + "only the first two of " + scales.Length
+				+ " scales are used; the rest are ignored.", this);
+		}
+		return true;
 	}
 
 	void Awake(){
 		if (onDemoStart) {
 			DemoEvents.onDemoStart += DemoStart;
+			subscribedToDemoStart = true;
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
+		if (onDemoStart && !subscribedToDemoStart) {
+			Debug.LogWarning (LogPrefix () + "onDemoStart was set after Awake, so the demo start event is not subscribed; "
+				+ "only a time stamp or a direct Flash call can start the effect.", this);
+		}
+
 		if (!onDemoStart) {
 			if (!startOnTimeStamp)
 				Flash (scales, completeDuration, intencity);
 		}
 
 		if (startOnTimeStamp) {
-			asrc = Camera.main.gameObject.GetComponentInChildren<AudioSource> ();
+			Camera cam = Camera.main;
+			if (cam == null) {
+				Debug.LogError (LogPrefix () + "startOnTimeStamp needs a main camera, but none is tagged MainCamera; "
+					+ "the time stamp is ignored.", this);
+				startOnTimeStamp = false;
+			} else {
+				asrc = cam.gameObject.GetComponentInChildren<AudioSource> ();
+				if (asrc == null) {
+					Debug.LogError (LogPrefix () + "startOnTimeStamp needs an AudioSource on the main camera or its active children, but '"
+						+ cam.name + "' has none; the time stamp is ignored.", this);
+					startOnTimeStamp = false;
+				}
+			}
 		}
 
 	}
@@ -64,6 +117,9 @@
 		if (startOnTimeStamp) {
 			if (asrc.time >= timeStampToStartOn) {
 				startOnTimeStamp = false;
+				if (verboseLogging) {
+					Debug.Log (LogPrefix () + "audio reached " + asrc.time + "s, time stamp was " + timeStampToStartOn + "s.", this);
+				}
 				DemoStart ();
 
 			} 
@@ -72,6 +128,10 @@
 		if (startEffect) {
 			if (completeDuration > 0 && currentDuration > completeDuration) {
 				transform.localScale = scales[0];
+				if (verboseLogging) {
+					Debug.Log (LogPrefix () + "finished after " + currentDuration + "s and " + scaleMode
+						+ " direction switches; restored " + scales[0] + ".", this);
+				}
 				Destroy (this);
 				return;
 			}
